When a call to the web service ends in an exception, the result carries only the outermost exception's text. For a network failure that text is usually generic, and the underlying cause (name resolution, refused connection, certificate) is lost. Callers should also be able to read the underlying causes from the result, separately from the existing message, whose text must stay exactly as it is today.

The catch block copies `ex.Message` into `strMsg` and reports it as `mensagem` with the prefix "Erro: ". It then calls `ToString()` on the inner exception and on the stack trace, but both results are thrown away, so those two statements have no effect. The comment below them admits as much: neither piece reaches the caller. This matters because `HttpClient` tends to wrap transport problems, and the outer message says little more than that sending failed, while the useful sentence sits one or two levels down.

I want the causes in a field of their own, `detalheErro`, on `retornoRequestJSON`. Appending them to `mensagem` would be shorter, but that text is probably shown to users or stored, and changing it would alter what every caller gets today. Putting `ex.ToString()` in the new field is the other obvious route, but it repeats the outer message and drags in the stack trace, which says little about why a connection failed. So I walk the `InnerException` chain and write one line per level, with the exception's type name and its message. The type name helps when the message is localized or vague. The stack trace still stays out, and the comment has to say so.

Take an `HttpRequestException` with the message "An error occurred while sending the request." that wraps a `WebException` saying "Unable to connect to the remote server". Today the caller gets `erro` true and `mensagem` equal to "Erro: An error occurred while sending the request.", and nothing else about the cause. Afterwards those two values are identical, and `detalheErro` holds "WebException: Unable to connect to the remote server". If that exception in turn wraps a `SocketException`, a second line follows with its type and message, so the order runs from the outer cause to the root one.

An exception without an inner one, such as a `TaskCanceledException` that carries only "A task was canceled.", leaves `detalheErro` null instead of empty, so a caller can test it simply. The same holds for any result that does not pass through this catch, since nothing else fills the field. Messages containing braces are safe because they go in as format arguments, not as the format string. The class gains a public property, which is compatible for code that reads the existing ones; if some caller serializes the whole result, the extra field will appear there, and that still has to be checked. The summary at the top of the file lists what the result holds, so it needs to mention the new detail too.

A test should provoke a failure with at least two nested causes and pin the line order, the "type: message" shape and the unchanged `mensagem`. A second one should use an exception with no inner cause and expect null. Using a malformed address or an object that fails to serialize would exercise the same catch without a network, though whether those carry an inner exception depends on the framework, so I would not assert on the detail there.

@@ -1,7 +1,8 @@
 /*
  * Posts an object serialized as JSON to a web service and reports the outcome in a
- * retornoRequestJSON. The result holds the sent body, the response body, an error flag and a
- * message. WebServiceTelnetoIntegra sets the flag both for non-success status codes and for
+ * retornoRequestJSON. The result holds the sent body, the response body, an error flag, a
+ * message and, when a caught exception wraps others, the detail of those inner exceptions.
+ * WebServiceTelnetoIntegra sets the flag both for non-success status codes and for
  * exceptions it catches. TransmitirTelnetoIntegra starts that task, spins until it completes and
  * returns its result.
  */
@@ -28,6 +29,11 @@
         {
             public bool erro { get; set; }
             public string mensagem { get; set; }
+            /// <summary>
+            /// This lists the inner exceptions of a call that threw, from the outer cause to the
+            /// root one, with one "type: message" per line. It stays null when there are none.
+            /// </summary>
+            public string detalheErro { get; set; }
             /// <summary>
             /// This is filled before the post, so the sent text is kept even when the call fails
             /// afterwards.
@@ -118,12 +124,27 @@
                 /* ERRO TRATADO - PROBLEMAS COM CONEXÃO, NAO FAZER RETORNO */
 
                 string strMsg = ex.Message == null ? "" : ex.Message.ToString();
-                if (ex.InnerException != null) ex.InnerException.ToString();
-                if (ex.StackTrace != null) ex.StackTrace.ToString();
+
+                // The outer message of a network failure is usually generic; the real cause is
+                // further down the chain of inner exceptions.
+                StringBuilder detalhe = new StringBuilder();
+                for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                {
+                    if (detalhe.Length > 0)
+                    {
+                        detalhe.Append(Environment.NewLine);
+                    }
+                    detalhe.AppendFormat("{0}: {1}", interna.GetType().Name, interna.Message);
+                }
+
+                if (detalhe.Length > 0)
+                {
+                    retorno.detalheErro = detalhe.ToString();
+                }
 
                 retorno.erro = true;
-                // Only the top-level exception's Message is reported; the inner exception and
-                // stack trace do not reach the caller.
+                // Only the top-level exception's Message goes into mensagem; the inner ones are in
+                // detalheErro, and the stack trace does not reach the caller.
                 retorno.mensagem = string.Format("Erro: {0}", strMsg);
             }
 
